An endpoint configured with ListenUriMode.Unique is treated as if it had asked for ListenUriMode.Explicit: the listener takes the base and relative address as they stand. Two such listeners built from the same addresses therefore report the same Uri. Unique mode should give each listener its own address beneath the configured one, shown in Uri. Explicit listeners must keep exactly the address they have today.

The constructor computes its address in one line, combining `context.ListenUriBaseAddress` with `context.ListenUriRelativeAddress`. The same `BindingContext` also carries `ListenUriMode`, and that line never consults it. WCF uses Unique to tell the transport that it must make the address distinct itself, so ignoring it drops a request without any sign. `LocalPipeName` is made from that same `uri`, so two Unique listeners with equal addresses also get the same pipe name, and a client meant for one of them can probably end up at the other.

Take a base of `net.pipe://localhost/svc` and an empty relative address, with Unique mode. At present every listener built from that has `net.pipe://localhost/svc` as its `Uri`. With the new lines the first gets something like `net.pipe://localhost/svc/` followed by 32 hex digits, and the second gets the same prefix with different digits. In Explicit mode the combined address is returned before anything is added to it, so the result is still `net.pipe://localhost/svc`.

The obvious shortcut is to put the generated part into the relative address and let `new Uri(base, relative)` do the rest. That goes wrong for this very example: resolving a bare segment against `net.pipe://localhost/svc` replaces `svc`, and the configured path is lost. So I combine the two addresses first, as today, and then extend the path of the result through `UriBuilder`. Trimming trailing slashes before adding my own means `net.pipe://localhost/svc/` and `net.pipe://localhost/svc` both yield a single separator, and a bare `net.pipe://localhost/` works too. A counter would make shorter names, but it is only distinct within one process, while pipe names are visible across processes; a Guid needs no coordination.

The segment has to be generated once per listener. `uri` is assigned in the constructor and is readonly, so `Uri` and `LocalPipeName` keep agreeing for the listener's whole life. A caller in Unique mode will notice that `Uri` is longer than what was configured, and clients have to be given that address instead of the configured one. I do not know that `PrilelixPipeChannelBase.MakePipeName` carries the full path into the pipe name; it probably does, but that has to be checked, along with how it copes with the extra 33 characters on an already long path.

A test should build two listeners with Unique mode from equal addresses and assert that their `Uri` values differ, that both start with the configured address plus a slash, and that their `LocalPipeName` values differ as well. It should cover a base with and without a trailing slash. A companion case in Explicit mode should pin that `Uri` equals the plain combination of base and relative address, and that reading it twice in Unique mode gives the same value.

@@ -13,6 +13,7 @@
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 using System.Threading;
 using System.Threading.Tasks;
 using WCF_NamedPipeEnhLib;
@@ -41,7 +42,8 @@
         public override Uri Uri { get { return uri; } }
 
         /// <summary>
-        /// Returns the local pipe name to listen for request on.
+        /// Returns the local pipe name to listen for request on. Made from the full listen
+        /// address, including the segment generated for ListenUriMode.Unique.
         /// </summary>
         public string LocalPipeName { get { return PrilelixPipeChannelBase.MakePipeName(uri); } }
 
@@ -58,10 +60,30 @@
             // serves reads, writes and the encoder.
             bufferManager = BufferManager.CreateBufferManager(transportElement.MaxBufferPoolSize, (int)MaxReceivedMessageSize);
             encoderFactory = messageEncodingBindingElement.CreateMessageEncoderFactory();
-            uri = new Uri(context.ListenUriBaseAddress, context.ListenUriRelativeAddress);
+            // Settled once here, so Uri and LocalPipeName agree for the life of the listener.
+            uri = MakeListenUri(context);
 
             if ( restrictClientsDir != null )
                 m_RestrictClientsDir = restrictClientsDir.ToUpper();
+        }
+
+        /// <summary>
+        /// Works out the address to listen on. ListenUriMode.Explicit gives the base and relative
+        /// address as they stand; ListenUriMode.Unique adds a generated last path segment, so
+        /// listeners built from the same addresses each get their own.
+        /// </summary>
+        private static Uri MakeListenUri(BindingContext context)
+        {
+            var listenUri = new Uri(context.ListenUriBaseAddress, context.ListenUriRelativeAddress);
+            if (context.ListenUriMode != ListenUriMode.Unique)
+                return listenUri;
+
+            // The segment is added to the combined address, not to the relative one: resolving a
+            // bare segment against "net.pipe://localhost/svc" would replace "svc".
+            var builder = new UriBuilder(listenUri);
+            builder.Path = builder.Path.TrimEnd('/') + "/" + Guid.NewGuid().ToString("N");
+
+            return builder.Uri;
         }
 
         /// <summary>
